The flightpath length is always measured over every kind of key at once. Camera keys, static event keys, dynamic event keys and span entries all feed one start and one end time, so a single event key set after the last camera key makes the whole path look longer than the camera movement. There is no way to ask how long just the camera part, or just the events, lasts. Let a caller choose which of these sections count, alone or combined. Callers that name only the file must keep getting the length they get today.

The flightpath measurement walks the lines of a text file and keeps one switch, fillCountTime. Any line holding camerakeys, staticeventkeys, dynamiceventkeys or span turns that switch on, and a line holding timekeys turns it off. Once it is on, nothing remembers which of the four markers did it. At the end the method returns EndTime minus StartTime, where both fall back to the extreme key times when no explicit startKey or endKey was found.

That is the cause of the gap. The four markers sit in one or-condition, so the code already recognises the sections by name and then throws the distinction away. The result is the span over everything, which is a fair default for the length of a whole recording, but it cannot answer the narrower question of how long the camera moves, or over what time the events are spread. The information is in the file and is read on every call.

A small example shows it. Take a file whose camerakeys section has key times 200 and 900 and whose staticeventkeys section has one key time, 1500, with no startKey or endKey anywhere. Today the lowest time is 200 and the highest is 1500, so the method returns 1300. The camera keys themselves cover 900 minus 200, which is 700, and there is no call that yields that figure. One late event is enough to nearly double the apparent length of the camera path.

I want the caller to pass the set of sections that count. The sections are a fixed, short list and combining them makes sense, so a flags enum fits: Camera, StaticEvents, DynamicEvents and Span, plus None and All. I nest it in sgLengthReader because it only has meaning next to this measurement, and nesting also keeps a fairly general name like KeySections from colliding with anything else in the namespace.

The one-argument method stays and simply asks for All. ResourceHelper calls it with resource.URL and divides the result by 1000 to fill LengthInSeconds, and that line must go on compiling and producing the same value. An overload gives me that without an optional parameter, which the older C# style of this class, with its ArrayList and its casts, suggests I should not count on.

The obvious alternative is a separate method per section, one for camera keys and others for events. That would repeat the scanning or hide the same parameter behind several names, and it would still not cover combinations such as camera plus span. Another is to pass the marker strings themselves, but then every caller has to know the file's vocabulary, and a misspelt marker would quietly measure nothing. The enum keeps the marker texts in one private helper.

That helper, getOpenedSections, takes a line and returns the sections whose markers it holds, or None. It uses the same four IndexOf checks as the present condition, so matching stays as loose as it is now: anywhere in the line, and with exact case. Because the checks are independent and or-ed together, a line that happens to hold two markers reports both, and it counts as wanted if either of them is wanted.

The important detail is what a marker of an unwanted section does. It is not enough to ignore it. If the camera section were followed directly by staticeventkeys with no timekeys line between, ignoring the second marker would leave collection running and the event keys would leak into the camera figure. So every marker line sets fillCountTime afresh, to true when its section is wanted and to false when it is not. Leaving out a section therefore really leaves it out, whatever order the sections come in.

With All this collapses to the present behaviour. Any marker gives a nonzero set, its overlap with All is nonzero, and the switch goes on exactly as before. A line without a marker gives None and falls through to the same timekeys check as today, and since the marker test still comes first, a line holding both a marker and timekeys still counts as a marker.

Explicit startKey and endKey entries follow the same rule as ordinary key times: they count only while a wanted section is open. Suppose the example file also has a span section with startKey 100 and endKey 2000. Today the answer is 1900, because the explicit keys win over the extremes. Asking for Camera alone gives 700, since the span entries are left out, while Camera combined with Span gives 1900 again. I think that is the least surprising reading, because a caller who wants the declared range can include Span.

Some selections come out empty. With None, or with a section the file does not have, no key is collected, the start falls back to 0 and the highest key time is still 0, so the length is 0. A section with a single key time, such as StaticEvents in the example, also gives 0, because 1500 minus 1500 is nothing. I accept that the two cases look the same, since the method returns a span and a lone key has none.

One corner deserves to be stated openly. If the wanted sections hold a startKey but no endKey and no key times, the end stays 0 and the result is negative, for instance minus 100 for a startKey of 100. The whole-file measurement already has that arithmetic, but picking Span alone makes it easier to reach. Clamping it would change what existing callers receive for such files, so I leave the calculation alone and say so in the comment on the new overload.

The comments need to move with the code. The note above the marker check says that section markers switch collection on, which is no longer the full story once an unwanted marker switches it off. The remark about explicit keys winning should say that only wanted sections take part, the worked example can gain the 700 case, and the description at the top of the file should mention that the measurement can be limited.

A test should pin the one-argument call against the two-argument call with All on a file holding all four sections, then the 1300 and 700 figures from the example. It should also cover two sections that follow each other with no timekeys line between them, in both orders, since that is where a careless version would leak keys. The span file with 1900 for Camera combined with Span and 700 for Camera alone completes the set, together with 0 for None.

@@ -2,7 +2,8 @@
  * Measures recorded data in two ways: getNumFlightpathMilliseconds scans a text file line by line
  * for key times and returns the span they cover, while getNumSequenceFrames walks a binary file
  * message by message and counts the messages. Each public method opens, reads and closes its own
- * file, so no state is kept between calls.
+ * file, so no state is kept between calls. The flightpath measurement can be limited to chosen
+ * sections of the text file, which are named by KeySections.
  */
 namespace WelveRel.SelraZo.Gui
 {
@@ -16,6 +17,31 @@
   internal class sgLengthReader
   {
 
+    /// <summary>
+    /// The sections of a flightpath file whose keys can be measured. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum KeySections
+    {
+      /// <summary>No section at all, which always gives a length of 0.</summary>
+      None = 0,
+
+      /// <summary>The section opened by a "camerakeys" line.</summary>
+      Camera = 1,
+
+      /// <summary>The section opened by a "staticeventkeys" line.</summary>
+      StaticEvents = 2,
+
+      /// <summary>The section opened by a "dynamiceventkeys" line.</summary>
+      DynamicEvents = 4,
+
+      /// <summary>The section opened by a "span" line.</summary>
+      Span = 8,
+
+      /// <summary>Every section.</summary>
+      All = Camera | StaticEvents | DynamicEvents | Span
+    }
+
     public sgLengthReader()
     { 
 
@@ -23,7 +49,21 @@
 
 
 
+    /// <summary>
+    /// Measures the time covered by the keys of all sections.
+    /// </summary>
     public int getNumFlightpathMilliseconds(string filename)
+    {
+      return getNumFlightpathMilliseconds(filename, KeySections.All);
+    }
+
+    /// <summary>
+    /// Measures the time covered by the keys of the given sections only. Everything in the other
+    /// sections is left out, including their startKey and endKey. If the given sections hold no
+    /// keys, the length is 0; if they hold a startKey but neither an endKey nor a keytime, the end
+    /// time is 0 and the result is the negated startKey.
+    /// </summary>
+    public int getNumFlightpathMilliseconds(string filename, KeySections sections)
     {
 
       int StartTime = 0,
@@ -40,16 +80,14 @@
       for (int i = 0; i< Lines.Count; i++)
       {
         line = (string) Lines[i];
-        // Section markers switch collection on and a timekeys line switches it off. A marker line
-        // is itself then checked for keys, and a line holding both a marker and timekeys counts as
-        // a marker.
-        if (line.IndexOf("camerakeys") != -1 
-          || line.IndexOf("staticeventkeys") != -1 
-          || line.IndexOf("dynamiceventkeys") != -1
-
-          ||line.IndexOf("span") != -1)
+        // The marker of a wanted section switches collection on. The marker of any other section
+        // switches it off, as a timekeys line does, so that keys of adjoining sections do not mix.
+        // The marker line of a wanted section is itself then checked for keys, and a line holding
+        // both a marker and timekeys counts as a marker.
+        KeySections opened = getOpenedSections(line);
+        if (opened != KeySections.None)
         {
-          fillCountTime = true; 
+          fillCountTime = (opened & sections) != KeySections.None;
         }
         else if ( line.IndexOf("timekeys") != -1)
         {
@@ -93,7 +131,8 @@
       }
 
       // An explicit startKey or endKey wins over the extreme key times. With neither keys nor
-      // startKey, the start time is 0.
+      // startKey, the start time is 0. Only the wanted sections have been collected, so an explicit
+      // key in any other section has no effect here.
       if (useStart == false)
         StartTime = (lowestKeyTime == int.MaxValue) ? 0 : lowestKeyTime;
 
@@ -101,7 +140,8 @@
         EndTime = highestKeyTime;
 
       // Example: keytimes 200, 900 and 1500 with no explicit keys give 1500 - 200 = 1300; adding
-      // startKey 100 gives 1400, and a file with no keys at all gives 0.
+      // startKey 100 gives 1400, and a file with no keys at all gives 0. If 200 and 900 are camera
+      // keys and 1500 is a static event key, the camera section alone gives 900 - 200 = 700.
       return EndTime - StartTime;
     }
 
@@ -165,6 +205,29 @@
     }
 
     /// <summary>
+    /// Returns the sections whose markers the line holds, or None if it holds no marker. A marker
+    /// is found anywhere in the line, but only in its exact case.
+    /// </summary>
+    private KeySections getOpenedSections(string line)
+    {
+      KeySections opened = KeySections.None;
+
+      if (line.IndexOf("camerakeys") != -1)
+        opened |= KeySections.Camera;
+
+      if (line.IndexOf("staticeventkeys") != -1)
+        opened |= KeySections.StaticEvents;
+
+      if (line.IndexOf("dynamiceventkeys") != -1)
+        opened |= KeySections.DynamicEvents;
+
+      if (line.IndexOf("span") != -1)
+        opened |= KeySections.Span;
+
+      return opened;
+    }
+
+    /// <summary>
     /// Reads until Peek reports no more characters, so every line of the file is added to the list
     /// without its line terminator.
     /// </summary>
